Every call to the user support service is cut off after a fixed 10 seconds, and code that creates a support manager cannot change that. On a slow connection, or with a large support request, a call that would have succeeded fails with a timeout. Let the creator of a support manager choose how long a call may take, both with the configured address and with an explicit one. The chosen time must still hold after a broken factory is replaced. A zero or negative time should be refused at construction. Anyone who chooses nothing keeps today's timeouts.

The limit sits in CreateDefaultFactory. It builds a BasicHttpBinding whose CloseTimeout is 3 seconds and whose OpenTimeout, ReceiveTimeout and SendTimeout are all 10 seconds, written as literals. The method takes only an address, and the two constructors also deal only with the address, so a creator of the manager has nowhere to state a different limit.

The value that matters most is SendTimeout. For a request and reply exchange over HTTP, WCF counts it from the start of the call until the reply has arrived, not just while the request bytes go out. A service that needs 25 seconds to accept a request therefore makes the client throw a TimeoutException at 10 seconds, even though nothing is broken. For a support service, where a user may send a longish report over a poor line, that is a plausible situation.

I could simply raise the literals, but that would make every user of the class wait longer for a dead server, including those content with 10 seconds. The one use I know of is an options page that creates the manager without arguments and calls CreateChannel on its Factory. A user probably sits in front of that page, so a longer wait should be something its author asks for. An optional value with the present default is the safer shape.

A caller could also alter the binding through the factory that the getter returns, but that does not last. When the cached factory is faulted, the getter builds a fresh one from the address alone, and the adjustment would silently vanish. The limit belongs to the manager, next to the address, so that each rebuild uses it. That is why I store it in a readonly field, callTimeout, and have the getter pass it along with address.

A settable property is another option, but I prefer not to have it. Once a factory is cached, changing the property would either do nothing until the next rebuild or force a replacement while channels are in use. Neither is easy to explain. A value fixed at construction matches how address already works, and it leaves the getter's rule about when to replace a factory alone.

Since the address can come from configuration or from an argument, the timeout has to combine with both. I add one constructor taking just a TimeSpan and one taking an address and a TimeSpan. The existing two remain and chain to the last one with a default of 10 seconds, so there is a single place that assigns the fields. The new overloads cannot clash with the old ones: a string and a TimeSpan do not convert to each other, and even a null argument can only mean the string version.

The one value drives both SendTimeout and ReceiveTimeout. They are equal today, and for this binding the receive value hardly matters on the client, so giving callers two knobs would only raise questions. OpenTimeout stays at 10 seconds and CloseTimeout at 3, because they concern opening and closing rather than how long the service may work on a request. CreateDefaultFactory with just an address stays available and forwards the same 10 second default, so direct callers get the same binding as before.

With concrete values, new UserSupportManager() gives a factory with send and receive timeouts of 10 seconds now, and it still does afterwards. Passing TimeSpan.FromSeconds(60.0) does not compile today, since no constructor accepts it. With the new constructor the factory gets 60 seconds for send and receive, 10 for open and 3 for close, so the reply that takes 25 seconds arrives instead of ending in an exception.

Bad values need a decision. A zero timeout would make every call fail at once, and a negative one would probably be rejected by the binding only when Factory is first read, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything not greater than zero, so both TimeSpan.Zero and minus 5 seconds fail where they are written. I set no upper limit of my own. An excessively long span is left to the binding's own checks, and TimeSpan.MaxValue should keep its usual WCF meaning of no limit. The static method does not repeat the check, as it hands its argument straight to the binding.

Tests can read the timeouts from Factory.Endpoint.Binding without any server. They should pin the 10 second defaults for an address-only manager, a custom value with an explicit address, and unchanged open and close timeouts. One should abort the factory, read Factory again and expect a new instance with the custom value, since that is the case most easily lost. Zero and negative arguments should throw at construction. Three comments also need to follow: the one saying both constructors overwrite the address initializer, the getter's summary, and the one listing the timeouts.

@@ -1,6 +1,7 @@
 /*
  * Creates and caches a WCF ChannelFactory for IUserSupportService over BasicHttpBinding. The
- * address comes from configuration or from the constructor argument. The Factory getter replaces
+ * address comes from configuration or from the constructor argument. A constructor argument can
+ * also set how long a service call may take; the default is 10 s. The Factory getter replaces
  * the cached factory when it is missing, faulted, closing or closed, and Dispose aborts it and
  * clears the cache.
  */
@@ -16,26 +17,55 @@
     class UserSupportManager
     {
         /// <summary>
-        /// Both constructors overwrite this initializer, so the value written here never reaches a
+        /// Every constructor overwrites this initializer, so the value written here never reaches a
         /// factory.
         /// </summary>
         public readonly string address = "http://localhost:56753/UserSupportService.svc";
 
         ChannelFactory<IUserSupportService> factory;
 
+        // Applies wherever the caller gives no timeout.
+        static readonly TimeSpan defaultCallTimeout = TimeSpan.FromSeconds(10.0);
+
+        readonly TimeSpan callTimeout;
+
         public UserSupportManager()
+            : this(Config.Data.SysPar.SupportServiceHost, defaultCallTimeout)
         {
-            address = Config.Data.SysPar.SupportServiceHost;
         }
         public UserSupportManager(string addr)
+            : this(addr, defaultCallTimeout)
         {
+        }
+
+        /// <summary>
+        /// Uses the configured address and allows each service call the given time.
+        /// </summary>
+        public UserSupportManager(TimeSpan timeout)
+            : this(Config.Data.SysPar.SupportServiceHost, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Allows each service call the given time, from sending the request until the reply has
+        /// arrived. The time must be greater than zero.
+        /// </summary>
+        public UserSupportManager(string addr, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The call timeout must be greater than zero.");
+            }
+
             address = addr;
-
+            callTimeout = timeout;
         }
 
         /// <summary>
         /// After a call leaves the factory Faulted, for example, the next get aborts it, ignoring
-        /// any exception from Abort, and builds a new one from address. A factory in the Created or
+        /// any exception from Abort, and builds a new one from address and callTimeout, so a chosen
+        /// timeout survives the replacement. A factory in the Created or
         /// Opened state is returned as it is.
         /// </summary>
         internal ChannelFactory<IUserSupportService> Factory
@@ -61,7 +91,7 @@
 
                 if (tmpFactory == null)
                 {
-                    factory = CreateDefaultFactory(address);
+                    factory = CreateDefaultFactory(address, callTimeout);
                 }
                 return factory;
             }
@@ -82,15 +112,23 @@
 
         public static ChannelFactory<IUserSupportService> CreateDefaultFactory(string address)
         {
+            return CreateDefaultFactory(address, defaultCallTimeout);
+        }
+
+        /// <summary>
+        /// The timeout limits a whole service call. Opening and closing keep their own limits.
+        /// </summary>
+        public static ChannelFactory<IUserSupportService> CreateDefaultFactory(string address, TimeSpan timeout)
+        {
             // Security mode None sends messages over plain HTTP without transport or message
-            // security. The close timeout is 3 s, and the open, send and receive timeouts are 10 s
-            // each.
+            // security. The close timeout is 3 s and the open timeout is 10 s. The send and receive
+            // timeouts are set by the caller.
             BasicHttpBinding httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
                 CloseTimeout = TimeSpan.FromSeconds(3.0),
                 OpenTimeout = TimeSpan.FromSeconds(10.0),
-                ReceiveTimeout = TimeSpan.FromSeconds(10.0),
-                SendTimeout = TimeSpan.FromSeconds(10.0),
+                ReceiveTimeout = timeout,
+                SendTimeout = timeout,
             };
 
 
